Reading the compensator calibration's Steps is unsafe until the first read has fully succeeded. If fetching or mapping the steps throws, every later read quietly returns an empty or truncated list, and a second thread reading during the first read can see the same. An operator could then be shown too few steps with no error.

Steps should yield either the complete list or the exception, and a failed read must not spoil later ones. All successful reads should keep returning the same list, and callers should no longer be able to alter it. No lock may be held while the driver is queried; overlapping first reads may each query it.

The trouble sits in the order of work inside the Steps getter. It checks whether _calibrationSteps is null, and if so it immediately stores a new empty list in that field. Only after that does it call _proxy.getSteps() and start mapping. The field therefore serves two roles at once: it is the place where the list is being built, and it is the signal that the list is finished.

Those two roles disagree whenever something throws. Suppose the proxy has three steps and getSteps() fails on the first read. The caller gets the exception, which is fair, but the field now holds an empty list. The second read finds it non-null, skips the whole block and returns zero steps with no error. Nothing in the getter ever sets the field back to null, so this lasts as long as the object does.

A failure halfway through is worse, because the result looks plausible. With the same three steps and a MapStep call that throws on the third, the first read throws and every later read returns two steps. A caller has no means of telling that list from a genuine two-step calibration.

The same early assignment hurts without any exception once two threads are involved. While one thread is still inside getSteps(), another sees a non-null field and gets the empty list. If it arrives during the mapping loop, it may enumerate a list that is still growing, and List's enumerator answers that with an InvalidOperationException. This is not far-fetched here: running the calibration blocks on the proxy and there is also an asynchronous end, so a run on one thread with a display reading Steps on another is a natural arrangement.

The smallest repair is to build into a local list and assign the field last. That cures the failure case and most of the threading case, but two fields remain, the list and the vector it was built from, and two overlapping first reads could leave the list of one beside the vector of the other. The vector field is never read in the getter beyond the loop, so it is probably there to keep the proxy objects alive while the mapped steps are in use. If so, pairing the wrong vector with the steps defeats it.

So I want one object that holds both, created only when every step has been mapped. A small private nested class, LoadedSteps, does that: its constructor takes the vector and the finished list, and its properties have no setters. Whoever holds an instance holds a complete reading, and the vector lives exactly as long as the steps it belongs to.

For publishing that object I consider a plain lock around the load first. It would give one proxy query at most, but it would hold our lock across a call into the driver. If the driver raises a callback while holding a lock of its own, and the handler reads Steps, the two threads can wait on each other forever. I don't know the driver's internal locking, and I prefer a design that doesn't depend on it.

Lazy with LazyThreadSafetyMode.PublicationOnly fits this well. It runs the factory without holding a lock, lets the first thread to finish supply the value for everyone, and does not remember an exception. The default mode would be wrong on both counts: it serialises the factory under a lock, and with a factory delegate it caches the exception, which would turn one passing fault into a permanent one.

The cost is that overlapping first reads may each call getSteps() and map the steps, with all but one result thrown away. I accept that, since it can only happen before the first success, and the present getter can also query twice if two threads pass the null check together. What still has to be checked is whether StepMapper tolerates overlapping MapStep calls. It is one shared instance today as well, so I am not introducing that exposure.

With the new getter the examples come out differently. When getSteps() throws on the first read, that read throws the same exception, and the second read calls getSteps() again; if the driver has recovered, it returns all three steps. When the third MapStep throws, the partial local list is simply dropped, and the next read starts from the first step. If the fault persists, every read throws, which is honest. Steps that were mapped before a failure are mapped a second time, and I expect the mapper to cope with that, though it is worth a look.

There is a related leak in the return value. The getter hands out the very List it caches, typed as IEnumerable, so a caller that casts it can add or clear entries and change what everyone else sees afterwards. Since the aim is that a completed list stays complete, LoadedSteps wraps it in a ReadOnlyCollection. Enumeration and order are the same; only a cast to List stops working, and attempts to modify through the collection interfaces throw NotSupportedException. The property never promised more than an enumerable.

Successful reads keep their identity: Lazy returns the same LoadedSteps each time, so each read gets the same collection and the same mapped step objects. An empty vector from the proxy is still a valid result and is kept as zero steps; I do not treat it as a failure, because the code has no basis for deciding that a calibration must have steps. A null vector makes the loop throw on every read, where today only the first read throws and later ones return nothing.

Around the getter, the constructor has to create the Lazy, and it can do so right after the mapper, which the loading method needs. The constructor's parameters stay as they are, so SsiCalibration, which builds this object from its sensor and the tilt compensator proxy, needs no change. Two namespaces have to be imported, and the header comment, which says that steps are mapped once and cached, should state when the list is kept.

Tests should pin down the failure paths with a stub proxy: getSteps() throwing once and then succeeding must give an exception followed by the full list, and likewise for an exception during enumeration of the vector. A further test should hold one reader inside getSteps(), start a second, and assert that neither ever receives a short list and that both end up with the same instance. Last, two ordinary reads should return the same collection with a single proxy query, and casting it to a mutable list interface and adding to it should throw.

@@ -1,6 +1,7 @@
 /*
  * Bridges the tilt compensator calibration of the driver proxy to the public compensator
- * calibration type. Steps are mapped once through a StepMapper and cached, and that mapper is also
+ * calibration type. Steps are mapped through a StepMapper and kept only when the whole list has
+ * been mapped, so a read that fails is repeated in full by the next one. That mapper is also
  * passed to the step-changed listener when handlers subscribe. This calibration offers neither
  * parameter types nor requirement types, so creating a parameter or asking for a requirement
  * always throws. Running it blocks on the proxy, and the asynchronous end is completed by
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -21,6 +24,29 @@
 
 internal class CompensatorCalibration : global::Brimeto.Ssi.Interfaces.TotalStation.Calibration.CompensatorCalibration
 {
+	/// <summary>
+	/// One complete reading of the calibration steps. It is created only after every step has been
+	/// mapped, so whoever holds an instance never sees a partial list.
+	/// </summary>
+	private sealed class LoadedSteps
+	{
+		public LoadedSteps(ICalibrationStepVector vector, IList<ICalibrationStep> steps)
+		{
+			Vector = vector;
+			Steps = new ReadOnlyCollection<ICalibrationStep>(steps);
+		}
+
+		/// <summary>
+		/// Proxy vector the steps were built from, held for as long as the steps themselves.
+		/// </summary>
+		public ICalibrationStepVector Vector { get; }
+
+		/// <summary>
+		/// Mapped steps in the order of the proxy vector. Callers cannot modify the list.
+		/// </summary>
+		public ReadOnlyCollection<ICalibrationStep> Steps { get; }
+	}
+
 	private readonly ITiltCompensatorCalibrationProxy _proxy;
 
 	/// <summary>
@@ -32,20 +58,19 @@
 	private readonly StepMapper _stepMapper;
 
 	/// <summary>
-	/// Null until Steps is first read, then holds the mapped steps for all later reads.
+	/// Has no value until a read of Steps has mapped every step, then holds that result for all later
+	/// reads. Overlapping first reads may each query the proxy, but the first one to finish supplies
+	/// the result for all of them.
 	/// </summary>
-	private List<ICalibrationStep> _calibrationSteps;
-
-	/// <summary>
-	/// Proxy vector the cached steps were built from.
-	/// </summary>
-	private ICalibrationStepVector _calibrationStepVector;
+	private readonly Lazy<LoadedSteps> _loadedSteps;
 
 	public CompensatorCalibration(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy proxy)
 	{
 		_proxy = proxy;
 		// Single mapper shared between Steps and the step-changed listener.
 		_stepMapper = new StepMapper(proxySensor);
+		// PublicationOnly remembers no exception and holds no lock while the proxy is being called.
+		_loadedSteps = new Lazy<LoadedSteps>(LoadSteps, LazyThreadSafetyMode.PublicationOnly);
 		_calibrationStepChangedListenerBridgeContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
 			proxySensor, _proxy.addCalibrationStepChangedListener, _proxy.removeCalibrationStepChangedListener);
 	}
@@ -54,17 +79,8 @@
 	{
 		get
 		{
-			// The proxy's getSteps is called only when no list has been built yet.
-			if (_calibrationSteps == null)
-			{
-				_calibrationSteps = new List<ICalibrationStep>();
-				_calibrationStepVector = _proxy.getSteps();
-				foreach (ICalibrationStepProxy calibrationStepProxy in _calibrationStepVector)
-				{
-					_calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
-				}
-			}
-			return _calibrationSteps;
+			// The proxy's getSteps is called only while no complete list has been built yet.
+			return _loadedSteps.Value.Steps;
 		}
 	}
 
@@ -125,4 +141,19 @@
 		// Passes the asynchronous result to AsyncHelper.EndMethod.
 		AsyncHelper.EndMethod(asyncResult);
 	}
+
+	/// <summary>
+	/// Fetches the steps from the proxy and maps all of them. Assigns no field, so an exception from
+	/// the proxy or the mapper leaves the next read of Steps free to start over.
+	/// </summary>
+	private LoadedSteps LoadSteps()
+	{
+		ICalibrationStepVector calibrationStepVector = _proxy.getSteps();
+		List<ICalibrationStep> calibrationSteps = new List<ICalibrationStep>();
+		foreach (ICalibrationStepProxy calibrationStepProxy in calibrationStepVector)
+		{
+			calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+		}
+		return new LoadedSteps(calibrationStepVector, calibrationSteps);
+	}
 }
